The size text can show a file just under one gigabyte as "1024.00" megabytes. The megabyte amount is formatted with the culture's default decimal places, so anything close enough to the gigabyte boundary rounds up to 1024. The single-precision conversion can also turn such a byte count into exactly 1024. A user then sees a megabyte figure that should already be a gigabyte. Sizes that would read as 1024 megabytes should be shown in gigabytes instead. Every other size, including the exact-boundary and kilobyte cases, should read as it does now.

Today `GenerateSizeString` chooses the unit by comparing the raw byte count against `kOneGigabyte` and `kOneMegabyte`. It then formats the divided amount with "F". The unit choice is made on exact integers, but the displayed number is rounded by the formatter. Any count in the megabyte branch whose quotient rounds up to 1024 comes out as "1024.00" followed by the megabyte unit. The culture's default decimal count sets how much room there is for this, and in en-US that is two places. There is also a second path to the same result. `(float)size` has only 24 bits of mantissa, so a count such as 1,073,741,823 converts to exactly 1,073,741,824f, and the quotient is exactly 1024.0 even though the integer test kept it below a gigabyte.

Two examples under en-US formatting show this. For 1,073,741,823 bytes the present code gives "1024.00" plus the megabyte unit. Under the new lines it gives "1.00" plus the gigabyte unit. For 1,073,740,000 bytes the quotient is about 1023.998, which formats as "1024.00" megabytes today. The new lines show it as 0.9999983 gigabytes, which formats as "1.00". A count such as 1,073,736,000 gives about 1023.994 megabytes and formats as "1023.99". It is not promoted and reads the same as before.

I could compute a rounding threshold from the culture's decimal digit count and compare against it. That needs System.Globalization, and it also has to reproduce the formatter's own midpoint behaviour, which is easy to get subtly wrong. What matters is what the user reads, so I let the formatter decide. A small private helper formats the amount with "F" and compares the result with 1024 formatted the same way. The amount in this branch is always below or at most exactly 1024, so rounding can never produce more than "1024" in any form. Equality with the formatted 1024 is therefore the exact condition. The check also works for a culture with zero decimal places, where 1023.6 formats as "1024".

When the check fires, the branch divides by `kOneGigabyte` and formats that amount, rather than hard-coding 1. This keeps the shown number tied to the real size. If the megabyte text rounds to 1024, the gigabyte quotient is within one rounding step of 1.0 at the same precision. For en-US that means at least 0.999995, which formats as "1.00", the same text an exact gigabyte produces. The helper uses `kOneKilobyte` as the step between units, so the constants comment should say that this value doubles as that step.

The other branches do not have this problem. The kilobyte branch uses integer division, which truncates, so it tops out at 1023 and never shows 1024. The clamp of negatives and sub-kilobyte counts to 0 stays as it is. The gigabyte branch has no larger unit to move to, so it stays unchanged. The comment at the top of the method says each size appears in the biggest unit it reaches. That is no longer the whole story, so I extend it to mention the promotion near the gigabyte boundary.

The existing expectations in the tests still hold. 1023 bytes and 2047 bytes stay in the kilobyte branch and give "0" and "1". 1,572,864 bytes gives 1.5 megabytes, far from the boundary, so the text is unchanged. Exactly two gigabytes goes straight to the gigabyte branch as before. The label setters in the content and transfer controls get the same strings as today, except in the narrow band just below one gigabyte.

A test should cover 1,073,741,823 and a value like 1,073,740,000. Each should equal the gigabyte quotient formatted with "F" plus the gigabyte unit. A value like 1,073,736,000 should remain in megabytes. Those cases should be built from `ToString("F")` the way the existing assertions are, so that they hold in any culture.

The change keeps the float arithmetic and the "F" format the method already uses, and adds no import. It leaves the content-type and sub-type lookups untouched.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Binary multiples: a megabyte here is 1,048,576 bytes and a gigabyte 1,073,741,824 bytes.
+        /// kOneKilobyte also serves as the step between one unit and the next.
         /// </summary>
         private const long kOneKilobyte = 1024;
         private const long kOneMegabyte = kOneKilobyte * kOneKilobyte;
@@ -35,7 +36,9 @@
         public static string GenerateSizeString(long size)
         {
             // Units are tested largest first, so each size is shown in the biggest unit it
-            // reaches; for example, 1,048,576 bytes reads as megabytes, not kilobytes.
+            // reaches; for example, 1,048,576 bytes reads as megabytes, not kilobytes. A size just
+            // below one gigabyte whose megabyte amount would format as 1024 is shown in gigabytes
+            // too, so the text never reads "1024" of a unit.
             if (size >= kOneGigabyte)
             {
                 // The float division keeps the fraction, and "F" formats it in fixed point with
@@ -49,6 +52,14 @@
                 // For example, 1,572,864 bytes divides to 1.5, which becomes "1.50" plus the
                 // megabyte unit under en-US formatting.
                 float megabytes = (float)size / (float)kOneMegabyte;
+                // Rounding in the formatter, or the float conversion of the size itself, can turn
+                // a count below one gigabyte into "1024.00" megabytes; for example 1,073,741,823
+                // bytes converts to exactly 1024.0. Such sizes are shown in gigabytes instead.
+                if (FormatsAsNextUnit(megabytes))
+                {
+                    float gigabytes = (float)size / (float)kOneGigabyte;
+                    return gigabytes.ToString("F") + " " + Strings.kFileSizeUnit_Gigabyte;
+                }
                 return megabytes.ToString("F") + " " + Strings.kFileSizeUnit_Megabyte;
             }
             else
@@ -65,6 +76,19 @@
                 }
                 return kilobytes.ToString() + " " + Strings.kFileSizeUnit_Kilobyte;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the given amount, formatted the same way as the size string, reads
+        /// as one full step of kOneKilobyte units (for example "1024.00" in en-US), meaning the
+        /// size belongs in the next larger unit.
+        /// </summary>
+        private static bool FormatsAsNextUnit(float amount)
+        {
+            // The amount passed here never exceeds one step, so rounding can at most reach the
+            // formatted step value; comparing the formatted text matches what the user would see
+            // for any culture's decimal count.
+            return amount.ToString("F") == ((float)kOneKilobyte).ToString("F");
         }
 
         /// <summary>
